Numbering can hand out a designator that is already in use. When a component has a blank prefix, or its id is only digits, the result is always "1", so pasting such a part repeatedly gives several components the same id. Stray spaces cause a quieter version: prefix " R" next to an existing R1 yields " R1", which reads as a duplicate.

A blank or missing prefix should number as "U" everywhere, as placing from a definition already does. Spaces around prefixes and existing ids should not count when choosing the next number. Clean prefixes and ids must keep their current results.

The service exists to give every component a distinct designator, and the string overload of GenerateNextDesignator breaks that promise in one branch. Its first check puts two situations together: no document, and a blank prefix. Both return prefix + "1" at once. For a missing document that is sensible, since there is nothing to count. For a blank prefix there may be a full document at hand, and it is never consulted, so the answer is the same however many components already carry it.

The overload taking a ComponentDefinition hides this, because it swaps a blank def.Prefix for "U" before delegating. Other routes do not. The paste code in the main view model passes catalogDef.Prefix straight to the string overload when there is a catalog entry, and otherwise passes whatever ExtractPrefix makes of the copied id. The MCP server builds its prefix the same way. So the same definition can number properly when placed and collide when pasted.

ExtractPrefix can also produce the blank prefix itself. It guards against blank input, but an id such as "1" fails the pattern, which needs at least one letter, underscore or hyphen, and falls through to TrimEnd over the ten digits. That leaves an empty string. The effect feeds itself: a blank prefix creates a component called "1", copying that component extracts an empty prefix, and numbering answers "1" again, which is exactly the id being copied.

Whitespace is the same weakness in a milder form. Take a document holding only R1 and the prefix " R". The pattern admits no space in its prefix group, and the whole-id comparison sets "R1" against " R1" and finds them different, so the present code returns " R1". Strictly that is a new string, but a person reading the schematic sees two R1 parts. Extraction has a matching flaw: "U3 " fails the pattern, TrimEnd stops at the trailing space, and the prefix comes back as "U3 ", which then numbers as "U3 1".

I want one rule for what a usable prefix is, applied where numbering happens. A small private helper returns "U" for null, empty or whitespace input and the trimmed text otherwise, and the string overload runs it before anything else. The definition overload can then drop its own fallback and simply delegate. Patching each caller instead would leave the string overload just as easy to misuse, and throwing on a blank prefix would turn a paste that works today into a failure.

Trimming the prefix alone would not be enough. Suppose a document already contains " R1", perhaps created by the present behaviour. Today a request for " R" at least notices it through the whole-id comparison and moves on to " R2". If only the prefix were cleaned, the request would become "R", neither check would recognise " R1", and the answer would be "R1", a worse outcome than before. So existing ids have to be trimmed for comparison in both places: where they are matched against the pattern, and where the candidate is compared with whole ids. With both in place the same document gives "R2".

Those trims are for comparison only. Nothing writes back to component.Id, so documents with padded or digits-only ids keep them, and anything that refers to a component by its id is unaffected. The whole-id comparison currently tolerates a null id because the static string.Equals accepts null; calling Trim directly would lose that, so I use the null-conditional form there. The scan already skips blank ids before it reaches the match, so a plain Trim is safe at that point.

With the new rule, a document whose only component is "1" and a blank prefix gives "U1", and once that part is added the next request gives "U2", where today both requests give "1". ExtractPrefix returns "U" for "1" and for "U3 ". With no document, a blank prefix now yields "U1" rather than "1", and a padded one loses its spaces. These are the differences a caller would notice, and they follow from treating a blank prefix the same way everywhere.

Some things I leave alone on purpose. An id with a space inside, such as "U 3", still does not count as number three, because trimming touches only the ends. It does now extract as "U" instead of "U ", since the helper cleans what the digit trimming leaves behind. Ids like "U1A" still come back whole from the fallback. The search still starts at 1 and takes the first free number, so gaps are reused as they are now.

Tests should pin the repeated case first: ask with a blank prefix, add a component with the returned id, ask again, and expect U1 then U2. Next come the digits-only id through ExtractPrefix, a null prefix, and a blank prefix with no document. For spaces, I would cover a padded prefix against a clean id, a clean prefix against a padded id, and a component with a null id in the list. A few plain cases, such as R with R1 and R3 present giving R2, guard the results that must not move.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Intelligent reference designator auto-numbering service inspired by KiCad.
 /// Replaces duplicate base names (e.g. generic "U" or "R" ids) with unique names like U1, U2, R1, etc.
+/// Spaces around a prefix or an id never count as part of it, and a missing prefix becomes "U".
 /// </summary>
 public static class ReferenceDesignatorService
 {
@@ -19,23 +20,30 @@
     private static readonly Regex s_prefixNumberRegex = new(@"^(?<prefix>[A-Za-z_-]+)(?<number>\d+)$", RegexOptions.Compiled);
 
     /// <summary>
+    /// Stands in for a blank or missing prefix, so that numbering always has letters to count under.
+    /// </summary>
+    private const string DefaultPrefix = "U";
+
+    /// <summary>
     /// Generates the next available designator (e.g. "U3") for a given ComponentDefinition base prefix,
     /// scanning existing components in the target document.
     /// </summary>
     public static string GenerateNextDesignator(SchematicDocument doc, ComponentDefinition def)
     {
-        var prefix = !string.IsNullOrWhiteSpace(def.Prefix) ? def.Prefix : "U";
-        return GenerateNextDesignator(doc, prefix);
+        return GenerateNextDesignator(doc, def.Prefix);
     }
 
     /// <summary>
     /// Generates the next available designator (e.g. "C4") for a specific base prefix string.
+    /// Spaces around the prefix are dropped, and a blank prefix is numbered as "U" against the
+    /// document like any other.
     /// </summary>
     public static string GenerateNextDesignator(SchematicDocument doc, string prefix)
     {
-        // With no document there is nothing to scan, so numbering starts at 1; a blank prefix
-        // yields just "1" plus that blank text.
-        if (doc == null || string.IsNullOrWhiteSpace(prefix))
+        prefix = NormalizePrefix(prefix);
+
+        // With no document there is nothing to scan, so numbering starts at 1.
+        if (doc == null)
             return prefix + "1";
 
         int maxIndex = 0;
@@ -45,7 +53,9 @@
         {
             if (string.IsNullOrWhiteSpace(component.Id)) continue;
 
-            var match = s_prefixNumberRegex.Match(component.Id);
+            // An id with stray spaces reads the same as a clean one, so it holds its number too.
+            var id = component.Id.Trim();
+            var match = s_prefixNumberRegex.Match(id);
             if (match.Success)
             {
                 var p = match.Groups["prefix"].Value;
@@ -68,7 +78,7 @@
         int next = 1;
         // Also compares whole ids directly, which catches ids the regex skipped when the prefix
         // itself has characters it does not allow.
-        while (usedIndices.Contains(next) || doc.Components.Any(c => string.Equals(c.Id, $"{prefix}{next}", StringComparison.OrdinalIgnoreCase)))
+        while (usedIndices.Contains(next) || doc.Components.Any(c => string.Equals(c.Id?.Trim(), $"{prefix}{next}", StringComparison.OrdinalIgnoreCase)))
         {
             next++;
         }
@@ -82,15 +92,25 @@
     public static string ExtractPrefix(string designator)
     {
         if (string.IsNullOrWhiteSpace(designator))
-            return "U";
+            return DefaultPrefix;
 
-        var match = s_prefixNumberRegex.Match(designator);
+        var trimmed = designator.Trim();
+        var match = s_prefixNumberRegex.Match(trimmed);
         if (match.Success)
         {
             return match.Groups["prefix"].Value;
         }
 
-        // Fallback to placeholder cleanup if lacking numbers
-        return designator.TrimEnd("0123456789".ToCharArray());
+        // Fallback to placeholder cleanup if lacking numbers. An id made only of digits has
+        // nothing left after this, so it ends up with the default prefix.
+        return NormalizePrefix(trimmed.TrimEnd("0123456789".ToCharArray()));
+    }
+
+    /// <summary>
+    /// Turns any prefix text into one that can be numbered: trimmed, or "U" when it is blank.
+    /// </summary>
+    private static string NormalizePrefix(string prefix)
+    {
+        return string.IsNullOrWhiteSpace(prefix) ? DefaultPrefix : prefix.Trim();
     }
 }
